The CSV import breaks on any file that quotes its fields. Each line is cut at every comma, so a value such as "Smith, John" becomes two values. That shifts every later column in the row, and the surrounding quote marks end up in the output text. Spreadsheet exports quote any field that contains a comma, a quote or a leading space, so this comes up often. The importer should honour standard double-quoted fields and doubled-quote escapes, in both the header list and the data tree. Files with no quotes must import exactly as they do today.

Today `SolveInstance` reads the file with `File.ReadAllLines` and splits each line with a bare `Split(',')`. It puts the pieces of line `i` into branch `{i}`. The header list comes from a second `Split(',')` on `lines[0]`. A comment beside the loop already admits that a plain comma split ignores quoting. That admission is the gap I want to close: the component cannot read ordinary exported CSV with quoted fields.

Take a row like `Name,"Smith, John",42`. The current lines produce four values: `Name`, `"Smith`, ` John"` and `42`. The branch then has one item too many, and its columns no longer line up with the headers. Another row, `a,"say ""hi""",b`, currently gives `a`, `"say ""hi"""` and `b`, with the raw escaping left in. With quote-aware splitting the first row gives three values: `Name`, `Smith, John` and `42`. The second gives `a`, `say "hi"` and `b`.

I want a small private static helper that walks a line one character at a time. It tracks whether it is inside quotes, collects characters in a `StringBuilder` and adds to a `List<string>` at each comma outside quotes. Inside quotes, a doubled quote stands for one literal quote, and a single quote closes the field. I use the helper in both places that split today, so the headers and branch `{0}` of the tree can never disagree. This needs `System.Collections.Generic` and `System.Text`, so those imports join the list. The old comment about the plain split becomes false, so I replace it with one that describes the new rule.

I could have used a regex split or `Microsoft.VisualBasic.FileIO.TextFieldParser` instead. A regex that handles doubled quotes is hard to read and easy to get subtly wrong. `TextFieldParser` would pull in another assembly and replace the line-based reading the loop is built on. A hand-written scanner of thirty-odd lines keeps the structure as it is and fits the file's plain style.

Keeping files without quotes unchanged matters most. If no quote character appears, the scanner behaves exactly like `Split(',')`. An empty line still yields a single empty string, and a trailing comma still yields a trailing empty value. To avoid surprising anyone with stray quotes in the middle of text, a quote opens a quoted section only when it is the first character of a field. So `5" pipe,x` keeps `5" pipe` literally, as today. After a closing quote, any further characters up to the next comma are appended as plain text rather than rejected. That is lenient, but it never throws.

There are limits I accept for now. A quoted field that contains a line break cannot be rebuilt, because `ReadAllLines` has already cut the record in two. Handling that would mean changing how the file is read, not just how each line is split. An unclosed quote simply runs to the end of the line, so it swallows the remaining commas on that line but does not affect other lines. Whitespace around fields is kept, as it is today.

Nothing else in the component changes. The click flag, the path check, the error message, the branch numbering and the output order all stay the same. The component's inputs, outputs and GUID stay the same as well, so saved definitions and existing test setups that add the component keep working.

A test should pin down three things. A quoted field containing a comma arrives as one value in the right branch. Doubled quotes collapse to a single quote. The header list applies the same rule to line 0. A further case with no quotes should confirm that the branch counts and values match the old comma split, including an empty line and a trailing comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -96,9 +98,9 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // A plain comma split ignores quoting, so a quoted field containing a comma
-                // becomes two values.
-                string[] values = lines[i].Split(',');
+                // Fields wrapped in double quotes may contain commas and "" escapes; a quoted
+                // field cannot span several lines because the file is read line by line.
+                string[] values = SplitCsvLine(lines[i]);
                 for (int j = 0; j < values.Length; j++)
                 {
                     // Each branch holds one line of the file, so the header is branch {0} and data
@@ -110,9 +112,50 @@
 
             DA.SetDataTree(1, tree);
             // Get the headers
-            string[] columns = lines.Length > 0 ? lines[0].Split(',') : new string[0];
+            string[] columns = lines.Length > 0 ? SplitCsvLine(lines[0]) : new string[0];
             DA.SetDataList(0, columns);
         } 
+
+        /// <summary>
+        /// Splits one CSV line on commas, honouring fields that start with a double quote
+        /// and treating "" inside such a field as a literal quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var values = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (k + 1 < line.Length && line[k + 1] == '"')
+                        {
+                            current.Append('"');
+                            k++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        current.Append(c);
+                }
+                else if (c == '"' && current.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
 
             public override GH_Exposure Exposure
         {
